Butterfly levels are tuned by hand, and nothing can tell a designer that a level contradicts itself. A kind of butterfly can have a positive add count and never get a turn in the fly order. A turn can name something that is not a butterfly, or the screen limit can leave no room for anything. A grid item can have an unknown code, and two butterflies can sit in one cell. We want the level data to report these mistakes in readable words, naming the level's position and word. Loading, saving and play must stay as they are.

A butterfly level is a set of numbers and codes that only make sense together, and today the data classes hold them without any opinion on whether they fit. GetGameLevel returns the entry at a position, or null when there is none, and that is all the level list can say about a level. If the numbers disagree, the level still loads, and the mistake appears only as odd play.

The clearest case is the fly order. The spawner picks its next code with flyOrder[flyOrderIndex % flyOrder.Count] and then takes the smaller of that kind's add count and the free room under screenCount. A kind with an add count but no place in flyOrder is therefore never picked. Nothing fails; the designer's number is simply ignored.

Take a level with normal 3, hint 2, a screenCount of 5 and a flyOrder of 01 and 03. The turns run 01, 03, 01, 03 without end, and the two hint butterflies never come. At present GetCountOfItemPropType counts hint as one of the active kinds, so the data even claims that hint is in use. With the new check, ButterflyLevelProp.FindProblems gives one entry: "butterfly 02 has AddCount 2 but no turn in flyOrder".

The reverse mistake is a turn that names no butterfly, such as 00 or a mistyped 05. The spawner probably treats any code it does not recognise as a normal butterfly, since its lookup ends with the normal add count. That makes the typo harder to spot, because something still flies in. I report the entry with its place in flyOrder and its text in quotes, so that an empty entry can be seen too.

The third spawn problem is a screenCount of zero or less while some kind adds items. The spawner's free room is then never above zero, so no turn can add anything. I only report it when GetCountOfItemPropType is above zero. A level that adds nothing has no need of a screen limit, and a freshly built ButterflyLevel should come out clean.

Two things I deliberately leave unreported. A code that appears twice in flyOrder is a fair way to make one kind come more often. A turn for a kind whose add count is zero may be a planned pause. I also treat a negative add count as absent instead of giving it a message of its own. A checker that complains about legitimate tuning soon gets ignored, so I keep to values that cannot work.

An empty flyOrder needs a little thought, because the remainder by its count would throw in the spawner. If any kind has a positive count, each such kind is reported as having no turn, which covers it. If no kind adds anything, I stay silent. Whether the spawner even runs for such a level still has to be checked, and I do not want to flag every plain level on a guess.

The grid has its own contradictions. Items holds a bare list of GameItem, each with a typeID, a row and a column, and nothing stops two butterflies from having the same row and column. Nor does anything stop a typeID from being unset or unknown. With 01 and 04 both at row 2, column 3, the list accepts both today. The new check says "items 0 and 1 are both butterflies at row 2, column 3".

I compare cells only between butterflies. A pre-cell is a different sort of item and may well be meant to share a cell with one, so adding a 00 at the same row and column to that example gives no further entry. An item with code 07 at row 0, column 1 does get reported as unknown, and then skips the cell comparison. When three butterflies share a cell, the second and the third are each reported once against the first, because the inner loop stops at its first match.

I judge items by typeID and not by their runtime class. Clone already turns a subclass instance into a plain GameItem that keeps its typeID, so the class is not a reliable witness, while the code survives. It also means that the check works the same however the list was filled.

The set of butterfly codes belongs in ItemID beside the constants. I need to walk it for the add counts and to test membership for flyOrder and for the grid, so one array serves all three uses and IsButterfly wraps the test. Another kind would then need its code in that array and a case in GetAddCount. GetAddCount stays private because the spawner has its own lookup and I see no reason to offer a second public one.

I considered throwing while the data is built, or correcting the values quietly. Throwing would turn a level that plays imperfectly today into one that does not load, and quiet correction would hide the designer's mistake. Returning a list of strings leaves the decision to the caller, and one pass can show every problem instead of only the first. The text is meant for people, so each entry on ButterflyLevelData starts with the list position and the word. I use the position because that is what GetGameLevel takes; the level's own index field may be numbered differently.

Everything new is a method or a static field. The JSON round trip writes public instance fields and properties, so a property holding the problems would have slipped into the stored levels, and methods avoid that. No existing result changes, and nothing in the game calls the check by itself; an editor tool or a test has to ask. One limit remains: a list that is explicitly null in the data makes the check throw, as it would in the spawner for flyOrder.

A test should pin the hint example to exactly one entry, then add 02 to flyOrder and expect none. It should cover a 00 turn, a screenCount of 0 with and without an active kind, and a default level giving an empty list. For the grid, it should cover two butterflies in one cell, a butterfly with a pre-cell, and an unset typeID. Finally, a data object with a faulty second level should give an entry starting with "position 1", and serializing a level before and after the check should give the same text.

@@ -3,7 +3,8 @@
  * level list and returns a level by index. Its copy constructor builds independent objects through
  * a JSON round trip. Each ButterflyLevel carries its word, answer lists, a grid of items and
  * tuning values. Items are identified by the two-digit codes in ItemID, and each item subclass
- * forces its own code into typeID whatever code it was given.
+ * forces its own code into typeID whatever code it was given. FindProblems describes level values
+ * that contradict each other. It only reports; loading and play never depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Describes the contradictions in all levels, in list order. Each entry starts with the
+	/// position that GetGameLevel takes and the word of the level. The list is empty when every
+	/// level is sound.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < butterflyLevelList.Count; i++)
+		{
+			ButterflyLevel level = butterflyLevelList[i];
+			foreach (string problem in level.FindProblems())
+			{
+				problems.Add("position " + i + " (" + level.word + "): " + problem);
+			}
+		}
+		return problems;
+	}
 }
 [Serializable]
 public class ButterflyDataInfo
@@ -70,6 +90,16 @@
 	public Items items = new Items();
 
 	public ButterflyLevelProp butterflyLevelProp = new ButterflyLevelProp();
+
+	/// <summary>
+	/// Describes the contradictions in the spawn settings, then those in the item grid.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = butterflyLevelProp.FindProblems();
+		problems.AddRange(items.FindProblems());
+		return problems;
+	}
 }
 [Serializable]
 public class ButterflyLevelProp
@@ -119,6 +149,53 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Describes the spawn settings that cannot work together. For example, hint 2 with a flyOrder
+	/// of 01 and 03 gives an entry, because no turn ever brings a hint butterfly.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		foreach (string code in ItemID.ButterflyCodes)
+		{
+			int addCount = GetAddCount(code);
+			if (addCount > 0 && !flyOrder.Contains(code))
+			{
+				problems.Add("butterfly " + code + " has AddCount " + addCount + " but no turn in flyOrder");
+			}
+		}
+		// Repeated codes and turns of a kind that adds nothing are allowed.
+		for (int i = 0; i < flyOrder.Count; i++)
+		{
+			if (!ItemID.IsButterfly(flyOrder[i]))
+			{
+				problems.Add("flyOrder entry " + i + " is '" + flyOrder[i] + "', which is not a butterfly code");
+			}
+		}
+		if (screenCount <= 0 && GetCountOfItemPropType() > 0)
+		{
+			problems.Add("screenCount " + screenCount + " leaves no room for any butterfly");
+		}
+		return problems;
+	}
+
+	private int GetAddCount(string typeID)
+	{
+		switch (typeID)
+		{
+		case ItemID.NormalButterfly:
+			return normalButterflyProp.AddCount;
+		case ItemID.HintButterfly:
+			return hintButterflyProp.AddCount;
+		case ItemID.MoveButterfly:
+			return moveButterflyProp.AddCount;
+		case ItemID.CoinButterfly:
+			return coinButterflyProp.AddCount;
+		default:
+			return 0;
+		}
+	}
 }
 [Serializable]
 public class ItemlevelProp
@@ -140,6 +217,22 @@
 	public const string MoveButterfly = "03";
 
 	public const string CoinButterfly = "04";
+
+	/// <summary>
+	/// The codes 01 to 04, which are all the kinds that can fly in. PreCell is not one of them.
+	/// </summary>
+	public static readonly string[] ButterflyCodes = new string[]
+	{
+		NormalButterfly,
+		HintButterfly,
+		MoveButterfly,
+		CoinButterfly
+	};
+
+	public static bool IsButterfly(string typeID)
+	{
+		return Array.IndexOf(ButterflyCodes, typeID) >= 0;
+	}
 }
 [Serializable]
 public class GameItem
@@ -161,6 +254,11 @@
 		this.col = col;
 	}
 
+	public bool IsInSameCell(GameItem other)
+	{
+		return row == other.row && col == other.col;
+	}
+
 	public GameItem Clone()
 	{
 		// A subclass instance clones to a plain GameItem that keeps the subclass's typeID, row and
@@ -172,6 +270,38 @@
 public class Items
 {
 	public List<GameItem> ItemList = new List<GameItem>();
+
+	/// <summary>
+	/// Describes items with an unknown code and butterflies placed in a cell that an earlier
+	/// butterfly already takes.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < ItemList.Count; i++)
+		{
+			GameItem item = ItemList[i];
+			string place = " at row " + item.row + ", column " + item.col;
+			if (!ItemID.IsButterfly(item.typeID))
+			{
+				// A pre-cell is allowed to share its cell, so it is not compared below.
+				if (item.typeID != ItemID.PreCell)
+				{
+					problems.Add("item " + i + place + " has the unknown code '" + item.typeID + "'");
+				}
+				continue;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (ItemID.IsButterfly(ItemList[j].typeID) && item.IsInSameCell(ItemList[j]))
+				{
+					problems.Add("items " + j + " and " + i + " are both butterflies" + place);
+					break;
+				}
+			}
+		}
+		return problems;
+	}
 }
 [Serializable]
 public class PrecellItem : GameItem
